Bulk operations on the chart rows are only half quiet. The per-row collection events are held back, but every inserted or removed row still announces a new Count and a changed indexer, sometimes while the rows and their timestamps are out of step. Merging and trimming the front also shift the remaining rows once per affected row. Each bulk operation should look like one change: one notification for Count, one for the indexer, then the single Reset, and only if rows came or went. Its cost should not multiply with batch size. The resulting rows, values and order must stay as they are.

The collection keeps two lists index for index: the rows themselves and _timeStamps. The operations in question each set _reportCollectionChangedEvents to false, work row by row, then set it back in a finally block and raise one Reset if anything changed. The intent is that a listener sees one change per operation. The present code achieves that for only one of the two kinds of notification that an ObservableCollection sends.

The base class raises PropertyChanged for Count and for the indexer, under the name Item[], on every insert and every removal, before it calls OnCollectionChanged. Only OnCollectionChanged checks the flag. So a merge that brings in 200 new rows raises 400 property notifications and one Reset, and anything bound to Count refreshes 200 times in the middle of the work.

The timing is worse than the number. In AddArray the row goes in through InsertItem or Add first, and its date goes into _timeStamps on the following line. The Count notification fires between the two, so a handler that looks back into the collection at that moment finds the timestamp list one entry short. That is exactly the state the suppression is meant to hide.

The second problem is cost. AddArray inserts one row at a time into the middle of both lists, and each insertion shifts everything behind it. SetStart has the same shape: it removes index 0 repeatedly, and each removal moves all the remaining rows down by one. For n rows and k affected ones that is on the order of n times k moves, where one pass would do. SetEnd takes rows off the back, where nothing has to shift, so its loop is fine as it is.

For the notifications, the natural step is to let the same flag govern both kinds. An OnPropertyChanged override next to the OnCollectionChanged one, with the same early return, silences the per-row noise. Once it is silenced something has to announce the result, because a binding to Count does not listen to Reset. I therefore want one private method that turns the flag back on and, if something changed, raises Count, then Item[], then Reset. That is the order the base class uses for a single change. It also replaces the closing sequence that is now written out four times, in the constructor, SetStart, SetEnd and AddArray.

I consider dropping the flag altogether and writing only to the protected Items list, which raises nothing. That would be tidy, but the constructor fills itself through AddRange and SetEnd goes through RemoveItem, and both work well under a flag. Keeping the flag leaves those two paths alone. I also decide against casting Items to a List to get range operations: it would probably work, but it leans on how the base class happens to be built. Plain index assignments through Items need no such assumption.

For AddArray I split the work in two. The first pass walks the incoming rows in the order given and looks each date up with BinarySearch, as now. A hit overwrites Value1 on the row already present. A miss is only collected. If anything was collected, a second step sorts those rows by date, extends both lists to their final size and fills them from the back, moving an old row only when its date is later than the new row still waiting. Each old row moves at most once, and a batch that lies entirely after the existing dates moves none of them.

Take timestamps 1, 5, 9 and incoming dates 7, 3, 5. Today 7 gives ~2 and is inserted at index 2, 3 gives ~1 and is inserted at index 1, and 5 is a hit that takes the new Value1. That makes two Count and two Item[] notifications plus one Reset. With the new approach 5 is updated in the first pass and 7 and 3 are collected and sorted to 3, 7. The lists grow to five entries, 9 moves to index 4, 7 lands at 3, 5 moves to 2, and 3 lands at 1. The result is 1, 3, 5, 7, 9 either way, now with one Count, one Item[] and one Reset.

Duplicates inside one batch need care. Today the first row with a new date is inserted, and a second row with that date finds it and overwrites its Value1. The first object survives with the last value. Because misses are now only collected, the second row no longer finds the first in _timeStamps, so the merge has to collapse them itself. OrderBy is a stable sort, so equal dates keep their incoming order, and copying Value1 onto the row already kept gives the same outcome. It also leaves the caller's list unsorted, as today, which List.Sort would not.

If the collection already holds two rows with the same date, BinarySearch may return either of them. That is true today as well, and I do not try to define it here. Which twin it picks can depend on the length of the list at that moment, so it may differ when a batch mixes such a hit with new dates. I accept that, since nothing can sensibly rely on it.

For SetStart I count the leading timestamps before newStart, drop them from _timeStamps as a range, move the kept rows down by that count, and remove the leftover tail through RemoveItem from the back. With dates 1, 2, 3, 4 and newStart 3, the present loop removes index 0 twice and announces Count twice. The new one counts 2, copies rows 3 and 4 into the first two slots and cuts two entries off the end, announcing Count once. For a single removed row the move is no cheaper than before; the gain comes with longer trims.

Writing through Items skips the base class's check against changing the collection from inside its own change handler. I call CheckReentrancy explicitly before touching either list in both places. In SetStart this is also a small improvement: today the timestamp is already gone when RemoveItem performs that check, so a refusal would leave the lists unequal. One other difference shows only on bad input. A null row in a batch now fails during the lookup pass, before any new row is in, whereas today the rows ahead of it stay inserted.

As far as the program's own use goes, the chart information class builds one collection per key and later feeds it through AddArray. Both keep their signatures and give the same rows. The only thing a listener notices is fewer property notifications, all arriving when the lists agree. A code path that counts those notifications is unlikely, but worth a quick search.

Tests should pin the notifications first: merging several new dates raises Count once, Item[] once and Reset once, in that order, and a handler for Count sees the final number of rows. A merge of known dates only, or a trim that removes nothing, raises none of the three. For content, I would cover an unsorted batch that interleaves with existing dates, a batch wholly before and one wholly after them, a merge into an empty collection, and a repeated new date where the first object must carry the last Value1. A trim from either end followed by a merge shows that rows and timestamps still line up.

@@ -1,8 +1,9 @@
 /*
  * Holds chart rows sorted by date together with a parallel list of their timestamps, kept index
  * for index, so that date lookups can use binary search. Each bulk operation (construction,
- * trimming either end, merging) turns change notifications off while it edits. It then raises a
- * single Reset if anything changed, rather than one event per row.
+ * trimming either end, merging) turns collection and property notifications off while it edits.
+ * If anything changed, it then reports Count and the indexer once each and raises a single
+ * Reset, rather than a set of events per row.
  */
 #region Using Directives
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Velroren.AvocetVM.ItemCore;
 using Velroren.AvocetVM.Utilities;
 
@@ -24,7 +26,7 @@
         /// </summary>
         private List<DateTime> _timeStamps;
         /// <summary>
-        /// While this is false, OnCollectionChanged swallows events.
+        /// While this is false, OnCollectionChanged and OnPropertyChanged swallow events.
         /// </summary>
         private bool _reportCollectionChangedEvents;
 
@@ -43,11 +45,7 @@
             }
             finally
             {
-                _reportCollectionChangedEvents = true;
-                if (rowsList.Count > 0)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                EndBulkChange(rowsList.Count > 0);
             }
         }
 
@@ -91,8 +89,8 @@
 
         /// <summary>
         /// Removes rows dated before newStart from the front and stops at the first row at or after
-        /// it. For example, dates 1, 2, 3 with newStart 2 remove only 1. The return inside try
-        /// still runs finally, so Reset is raised when rows were removed.
+        /// it. For example, dates 1, 2, 3 with newStart 2 remove only 1. The kept rows move down
+        /// once, however many rows are removed.
         /// </summary>
         internal void SetStart (DateTime newStart)
         {
@@ -100,25 +98,24 @@
             bool modified = false;
             try
             {
-                while (this.Count > 0)
-                {
-                    if (_timeStamps[0] < newStart)
-                    {
-                        modified = true;
-                        _timeStamps.RemoveAt(0);
-                        this.RemoveItem(0);
-                    }
-                    else
-                        return;
-                }
-            }
-            finally
-            {
-                _reportCollectionChangedEvents = true;
-                if (modified)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                int count = 0;
+                while (count < _timeStamps.Count && _timeStamps[count] < newStart)
+                    ++count;
+                if (count > 0)
+                {
+                    CheckReentrancy();
+                    modified = true;
+                    _timeStamps.RemoveRange(0, count);
+                    // Close the gap in one pass, then drop the leftover tail from the back.
+                    for (int i = 0; i < _timeStamps.Count; ++i)
+                        Items[i] = Items[i + count];
+                    for (int i = this.Count - 1; i >= _timeStamps.Count; --i)
+                        this.RemoveItem(i);
+                }
+            }
+            finally
+            {
+                EndBulkChange(modified);
             }
         }
 
@@ -131,6 +128,32 @@
             if (!_reportCollectionChangedEvents)
                 return;
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Suppresses the Count and indexer notifications that the base class raises for every
+        /// single row while a bulk operation is running.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_reportCollectionChangedEvents)
+                return;
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Closes a bulk operation: turns notifications back on and, if rows came or went, reports
+        /// Count and the indexer once each, followed by a single Reset.
+        /// </summary>
+        private void EndBulkChange(bool modified)
+        {
+            _reportCollectionChangedEvents = true;
+            if (modified)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -157,19 +180,15 @@
             }
             finally
             {
-                _reportCollectionChangedEvents = true;
-                if (modified)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each incoming row, BinarySearch looks up its date. A miss returns the bitwise
-        /// complement of the insert point, so ~index keeps the order. A hit overwrites Value1 on
-        /// the existing row and keeps the original row object. For example, timestamps [t1, t3] and
-        /// an incoming t2 give ~1, so the row is inserted at 1. Only insertions trigger Reset here.
+                EndBulkChange(modified);
+            }
+        }
+
+        /// <summary>
+        /// For each incoming row, BinarySearch looks up its date. A hit overwrites Value1 on the
+        /// existing row and keeps the original row object. Misses are collected and merged together
+        /// afterwards, so rowsList may be in any order and is left as it is. Only insertions
+        /// trigger Reset here.
         /// </summary>
         internal void AddArray(List<GridRowViewModel> rowsList)
         {
@@ -177,38 +196,62 @@
             bool modified = false;
             try
             {
+                var newRows = new List<GridRowViewModel>();
                 foreach (var rowModel in rowsList)
                 {
                     var index = _timeStamps.BinarySearch(rowModel.Date);
                     if (index < 0)
-                    {
-                        modified = true;
-                        index = ~index;
-                        // An insert point equal to Count appends the row at the end of both lists.
-                        if (index < this.Count)
-                        {
-                            this.InsertItem(index, rowModel);
-                            _timeStamps.Insert(index, rowModel.Date);
-                        }
-                        else
-                        {
-                            this.Add(rowModel);
-                            _timeStamps.Add(rowModel.Date);
-                        }
-                    }
+                        newRows.Add(rowModel);
                     else
-                    {
                         this[index].Value1 = rowModel.Value1;
-                    }
-                }
-            }
-            finally
-            {
-                _reportCollectionChangedEvents = true;
-                if (modified)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                }
+                if (newRows.Count > 0)
+                {
+                    CheckReentrancy();
+                    modified = true;
+                    MergeRows(newRows);
+                }
+            }
+            finally
+            {
+                EndBulkChange(modified);
+            }
+        }
+
+        /// <summary>
+        /// Merges rows whose dates are not in the collection yet, moving each existing row at most
+        /// once. For example, timestamps [t1, t3] and a new t2 move t3 to 2 and put t2 at 1.
+        /// </summary>
+        private void MergeRows(List<GridRowViewModel> newRows)
+        {
+            // OrderBy is stable: of several rows with one date, the first object stays and takes
+            // the last value.
+            var sortedRows = new List<GridRowViewModel>();
+            foreach (var rowModel in newRows.OrderBy(vm => vm.Date))
+            {
+                if (sortedRows.Count > 0 && sortedRows[sortedRows.Count - 1].Date == rowModel.Date)
+                    sortedRows[sortedRows.Count - 1].Value1 = rowModel.Value1;
+                else
+                    sortedRows.Add(rowModel);
+            }
+
+            // Grow both lists to their final size, then fill them from the back.
+            int source = this.Count - 1;
+            foreach (var rowModel in sortedRows)
+            {
+                Items.Add(rowModel);
+                _timeStamps.Add(rowModel.Date);
+            }
+            int target = this.Count - 1;
+            for (int i = sortedRows.Count - 1; i >= 0; --i, --target)
+            {
+                for (; source >= 0 && _timeStamps[source] > sortedRows[i].Date; --source, --target)
+                {
+                    Items[target] = Items[source];
+                    _timeStamps[target] = _timeStamps[source];
+                }
+                Items[target] = sortedRows[i];
+                _timeStamps[target] = sortedRows[i].Date;
             }
         }
     }
